The owner settings form can be loaded more than once, but loading it again leaves old content behind. The cash-drawer code dropdown gets the same codes added again on every load. The server details label only starts over when the server part comes first in the settings text. Otherwise it keeps stale lines, or loses the database line. Each load should show exactly the current settings.

`LoadConfig` runs from the constructor and again from the button code, so it has to be safe to run repeatedly on the same form instance. Most of it only assigns values to controls, and running it twice gives the same result. Two spots build content up instead of replacing it. The connection-details loop writes `lblConnectionString.Text = "Server Name: ..."` for the `Data Source` part and uses `+=` for every other part. The cash-code list calls `cboCodeControlsCash.Properties.Items.AddRange(...)` with the keys of `Globals.CashDrawCodes` and never empties the collection first.

For the label, the assignment in the `Data Source` branch only resets the text if the server part comes first. Take a settings text that decrypts to "Initial Catalog=Salon;Data Source=srv;User ID=sa;Password=x". Today the database line is first appended to whatever the label already held. The server line then overwrites everything, so the label ends as "Server Name: srv\nUser: sa\nPassword: ***********" and the database line is lost. If the text has no `Data Source` part at all, every reload appends another copy of the remaining lines. I want to clear the label once, just before the loop, and make the server branch append like the others. The same input then gives "Database Name: Salon\nServer Name: srv\nUser: sa\nPassword: ***********". The usual order, with the server first, produces exactly the same text as today. I prefer this to moving the reset into some other branch, because the result then depends only on the parts that are present and not on their order. The comment on the server branch says the label "starts fresh" only when the server comes first, so that comment becomes false and has to be replaced. I move its meaning to a comment at the reset.

For the dropdown, `AddRange` on a collection that already holds the keys doubles them. With two cash codes, the second load shows four entries and the third shows six. I could guard the call so it only runs when the list is empty. That would hide any change in `Globals.CashDrawCodes` between loads, though, so clearing the items and then adding the current keys is the better fit. The following `SelectedText` line and the enabled state set earlier from `CashDrawerDevice` stay as they are. Clearing happens before the stored printer-to-cash value is put into the editor, so that step is unaffected.

Edge cases: an empty settings text splits into parts that match no branch, so the label ends empty rather than keeping the previous load's text. That is correct for a reload. Parts are still split on '=' and `col[1]` is read as before. I am not changing the parsing, the masked password text or the order in which lines appear for the usual layout.

A test should call `LoadConfig` twice on one form. It should then check that the dropdown's item count equals the number of `CashDrawCodes` keys, and that the label text matches the text after a single load. A second case should use a settings text with `Initial Catalog` before `Data Source` and check that the label contains both the database line and the server line.

@@ -333,6 +333,10 @@
                 // Doubled backslashes are reduced to one before the text is split into "key=value"
                 // parts.
                 var rows = connectionText.Replace("\\\\", "\\").Split(';');
+                // The label is cleared once before the parts are read, so every line below is
+                // appended in the order the parts appear, and a reload never keeps text from the
+                // previous load.
+                lblConnectionString.Text = "";
                 foreach (var row in rows)
                 {
                     // Each part is split on '='; for "Data Source=srv", `col[1]` is "srv". Key
@@ -340,10 +344,7 @@
                     var col = row.Split('=');
                     if (row.Contains("Data Source"))
                     {
-                        // The server line replaces the label text and the other lines are
-                        // appended, so the label starts fresh on each load when the server part
-                        // comes first.
-                        lblConnectionString.Text = "Server Name: " + col[1] + "\n";
+                        lblConnectionString.Text += "Server Name: " + col[1] + "\n";
                     }
                     else if (row.Contains("Initial Catalog"))
                     {
@@ -364,6 +365,9 @@
 
                 // The dropdown lists the keys of `CashDrawCodes`, and the stored printer-to-cash
                 // value is then placed in the editor text.
+                // The list is emptied first so that loading the form again does not add the same
+                // keys a second time.
+                cboCodeControlsCash.Properties.Items.Clear();
                 cboCodeControlsCash.Properties.Items.AddRange(Globals.CashDrawCodes.Select(i => i.Key).ToList());
                 cboCodeControlsCash.SelectedText = Globals.PrinterToCash;
 
